When the soccer message text repeats a key within one table, or a random message links to a specified message that does not exist, loading or drawing fails with a generic collection error that does not say which row or message is wrong. The error should identify the faulty data so whoever edits the text can fix it. The exception types should stay the same.

Both failures come from mistakes in the message text, and both currently surface as whatever the dictionary throws. In Parse, a row with RundomChoice 0 goes straight to `_specifyRecords.Add`, and the summary above the tables says a repeated key makes Add throw. That exception knows nothing about rows. In the connection loop, `IsSpecifyMessageUnLock( cCharaId , cIndex )` runs on whatever pair was parsed, and the comment there admits that a link naming a missing key throws. At that point the message that owns the link is known, but the error does not carry it.

I want to check for the bad case just before each operation and throw with the context at hand. Skipping the bad row or link would hide the data mistake and change what players see, so failing stays right. Wrapping the calls in a catch could also relabel unrelated failures from the unlock check. I keep ArgumentException for the repeated key and KeyNotFoundException for the missing link, because those are the types the dictionary raises and any existing handler should still match. Three classes, for the start, playing and end texts, derive from this one and probably load through the same Parse, so they should gain the clearer error without changes of their own.

Suppose a second RundomChoice 0 row for chara 12, index 3 sits at split index 7. Today Add throws a general duplicate-key error with no row. With the check, the message reads: Duplicate message key "12_3" at line 8 (RundomChoice 0). The line number is i + 1 because split positions start at zero while editors count from one. If drawn message 12_3 links to 15,9 and the specified table has no 15_9, the lookup fails today without naming 12_3; afterwards the message names both 12_3 and 15_9.

The duplicate check has to look only at the table the row is bound for, since the same key in both tables is not a repeat within one. A link to an existing but locked record must still pass quietly and leave `_conectionRecord` alone. The comments describing the old throws need to follow the new behaviour. Tests should pin the exception types, the line number for a repeated key, both keys for a broken link, and that one key shared across the two tables still loads.

@@ -47,7 +47,7 @@
 	
 		/// <summary>
 		/// Keys look like "12_3" for chara 12, message index 3; a key repeated within one table
-		/// makes Add throw during Parse.
+		/// makes Parse throw an ArgumentException that names the key and its line.
 		/// </summary>
 		Dictionary<string/*chara_id : message_index*/ , MasterSoccerLoadTextRecord> _randomRecords = new Dictionary<string/*chara_id : message_index*/, MasterSoccerLoadTextRecord>();
 		Dictionary<string/*chara_id : message_index*/ , MasterSoccerLoadTextRecord> _specifyRecords = new Dictionary<string/*chara_id : message_index*/, MasterSoccerLoadTextRecord>();
@@ -102,6 +102,14 @@
 								+ "_" 
 								+ rec.MessageIndex;
 
+
+				// Only the table this row goes to is checked; the same key may exist in the other one.
+				// Line numbers count from 1, with the header as line 1.
+				var table = rec.RundomChoice == 0 ? _specifyRecords : _randomRecords;
+				if( table.ContainsKey( keyStr ) ){
+					throw new ArgumentException( "Duplicate message key \"" + keyStr + "\" at line " + ( i + 1 )
+						+ " (RundomChoice " + rec.RundomChoice + ")." );
+				}
 
 				if( rec.RundomChoice == 0 ){
 					_specifyRecords.Add( keyStr , rec );					
@@ -213,12 +221,15 @@
 						int cCharaId = int.Parse( connection[0] );
 						int cIndex = int.Parse( connection[1] );
 
-						// This indexes the specified table directly, so a link naming a missing
-						// key throws here.
+						// A link naming a missing key is a data mistake, so the error names both ends.
+						string cKey = cCharaId + "_"+cIndex;
+						if( !_specifyRecords.ContainsKey( cKey ) ){
+							throw new KeyNotFoundException( "Message \"" + key + "\" links to \"" + cKey
+								+ "\", which is not in the specified table." );
+						}
 						bool isUnLock = IsSpecifyMessageUnLock( cCharaId , cIndex );
 						// 解除の判定もする
 						if(isUnLock){
-							string cKey = cCharaId + "_"+cIndex;
 							this._conectionRecord = _specifyRecords[cKey];
 						}
 					}
